Two game tests check values over more output than the screen they describe. The crash test's score view runs to the end of the output. The skin test checks the skin #2 purchase against both store screens. A later screen can therefore satisfy a check meant for an earlier one. Each check should look only at its own screen.

In the crash test, `scoreView` is `output.Substring(output.IndexOf("> show"))`. The comment says this view holds the end-of-game score, but it actually runs from the first show to the end of the output. That span includes the tap on CoolButton, the home screen and the whole second game. The `TopScore` regex takes its first match, so the score itself is read from the right screen. The `BottomScore text="X <score>"` check is different: it would also pass if that text showed up anywhere later. I want the view to end where the next command, `> tap CoolButton`, is echoed. Searching for it from the first show's position keeps the cut after that screen. If the first show is missing, the new assertion gives a clear message instead of an out-of-range exception from `Substring(-1)`.

In the skin test, `bought` covers both the screen after tapping skin #2 and the screen after tapping skin #3. `Plane2(Clone)` and `CoinsText text="2000"` are checked against that whole span. So the checks would still pass if the 2000 only appeared after the #3 tap, even though the comment says buying #2 is what leaves 2000. The test already splits at `> tap PlaneSkinItem(Clone)#3` for the video text. I reuse that index to get two pieces: the part before it is the skin #2 screen, and the part from it on is the skin #3 screen.

I considered adding a separate show right after each tap. That would change the command string and the Player run, but the existing echoes already mark the screen boundaries, so slicing is enough.

The split also lets me sharpen one value. The run starts at 5000 coins and ends at 2050 after the video's +50, so the screen after the #3 tap must still read 2000. I assert that on the #3 screen. For example, with the present lines a run where the #2 screen shows 5000 and only the #3 screen shows 2000 would pass. With the new lines it fails, because the first piece lacks `CoinsText text="2000"`. No check is dropped. Each existing check now runs on the same or a narrower span, so it is at least as strict as before.

@@ -19,8 +19,11 @@
         {
             string output = Player.Run("wait 5;tap PlayButton;wait 20;show;tap CoolButton;wait 1;show;wait 0.5;tap PlayButton;"
                 + "drag 0 0 100 100;drag 0 0 100 100;drag 0 0 100 100;wait 20", server.Url, "Organic");
-            // The first show follows the crash, so this view holds the end-of-game score.
-            string scoreView = output.Substring(output.IndexOf("> show"));
+            // The first show follows the crash. The view ends at the tap on CoolButton, so it holds
+            // only the end-of-game screen and not the home or the second game.
+            int scoreStart = output.IndexOf("> show");
+            Assert.True(scoreStart >= 0, "no show after the first game");
+            string scoreView = output.Substring(scoreStart, output.IndexOf("> tap CoolButton", scoreStart) - scoreStart);
             // The score is captured as digits. An empty group means no TopScore was printed, which
             // the next assertion rejects.
             string score = System.Text.RegularExpressions.Regex.Match(scoreView, "TopScore text=\"(\\d+)\"").Groups[1].Value;
@@ -76,11 +79,16 @@
             string output = Player.Run("wait 5;tap StoreButton;wait 1;tap PlaneSkinItem(Clone)#2;wait 1;show;tap PlaneSkinItem(Clone)#3;wait 1;show;tap WatchVideoButton;wait 1;show",
                 server.Url, "Organic", Player.NewPrefs("\"local_coins\": 5000"));
             // bought spans from the first show up to the last one and covers the screens after
-            // both skin taps.
+            // both skin taps. It is split at the tap on skin #3, so each check reads its own screen.
             string bought = output.Substring(output.IndexOf("> show"), output.LastIndexOf("> show") - output.IndexOf("> show"));
-            Assert.Contains("Plane2(Clone)", bought);
-            Assert.Contains("CoinsText text=\"2000\"", bought);
-            Assert.Contains("WatchVideoDesc text=\"Watch Video+50\"", bought.Substring(bought.IndexOf("> tap PlaneSkinItem(Clone)#3")));
+            int skin3 = bought.IndexOf("> tap PlaneSkinItem(Clone)#3");
+            string afterSkin2 = bought.Substring(0, skin3);
+            string afterSkin3 = bought.Substring(skin3);
+            Assert.Contains("Plane2(Clone)", afterSkin2);
+            Assert.Contains("CoinsText text=\"2000\"", afterSkin2);
+            // The final 2050 is 2000 plus the video's 50, so tapping skin #3 must leave the coins at 2000.
+            Assert.Contains("CoinsText text=\"2000\"", afterSkin3);
+            Assert.Contains("WatchVideoDesc text=\"Watch Video+50\"", afterSkin3);
             string screen = Player.LastShow(output);
             Assert.Contains("CoinsText text=\"2050\"", screen);
             Assert.DoesNotContain("WatchVideoButton", screen);
